Most helper tests check a single direction and leave the opposite case unchecked. The language tests never show that the Default setting uses a listed culture as it is, or that the stored choice really returns to Default. The version tests never compare a card against its own version. The table test hides a row but never shows it again, and never checks that other rows are left alone. The XML test never mixes node names. The unzip and hash tests skip the plain non-zip and empty-file cases. These reverse cases should be pinned down.

Each test class in this file checks one path through its helper. Most of those paths go one way only. The gaps sit in the places where a helper keeps state or picks between two outcomes. A regression there would pass every current assertion, which is why I want to cover them.

Start with Lang. SetLangPicksTheCultureOrFallsBack shows that an unsupported name falls back to English, and that Default with it-CH resolves to Italian through the language part of the culture. Nothing checks Default with a culture that is listed exactly, such as it-IT. That is the simplest Default case. Nothing checks that Default with an English regional culture, after Italian was active, brings the English strings back. I want a separate fact for this, so the existing one keeps its current shape. The fact sets it-IT as the thread culture, calls SetLang("Default"), restores the thread culture, and expects "Diagnosi" for IDS_TABLE_ADIA. It then does the same with en-AU and expects "Diagnosis". The restore-before-assert pattern is copied from the existing fact. The constructor calls Lang.Init(), so every fact starts clean.

The en-AU step needs one honest remark. English is also the fallback for anything unsupported, so "Diagnosis" there cannot separate region fallback from general fallback. What it does pin down is that a Default switch replaces the Italian table and does not leave it in place. That replacement is the point of the step, and the comment will say so rather than claim more.

ChangeLanguageIsSavedAndApplied ends by calling Lang.ChangeLanguage("Default"). The comment says this resets the saved language so later runs do not start in Italian. No assertion backs that claim. If the reset stopped writing the setting, the suite would stay green and the next run would silently start in Italian. The earlier part of the test already shows the pattern: Reload, then read Settings.Default.Lang. I repeat it after the reset and expect "Default". ChangeLanguage("it-IT") stores "it-IT" as passed, so storing "Default" as passed is probably the same code path. That is the expectation I write down.

In UtilTests, a plain text file given to Unzip2 returns false, and the traversal zip returns false from both Unzip and Unzip2. A plain text file given to Unzip is never tried. One line closes that gap, using a fresh folder name so it cannot collide with u1 to u5. For hashing, only "abc" is checked, with hash 900150983cd24fb0d6963f7d28e17f72. An empty file is the boundary where a read loop that never runs would still have to produce the standard empty-input digest, d41d8cd98f00b204e9800998ecf8427e. I add a small fact for it. The fact writes a zero-length file into a new Card root and expects that lower-case value from GetMD5FromFile. It expects CheckFileMD5 to accept the upper-case form, which carries over the case-insensitive comparison from the existing test. It also expects CheckFileMD5 to reject the "abc" digest, so a stale or constant result cannot pass.

For XmlManager, the existing fact adds two Colore nodes and reads index 0 and index 1. Its comment explains the risk: the value could land on the first match instead of the node just added. With only one name in play, a subtler bug would still pass. Suppose the code located "the node just added" by taking the last child of the parent rather than the node it created. Mixing names does not catch that. The new fact adds Colore 301, Marca A1, Colore 302, Marca B2, Colore 303. It expects each Colore index to hold 301, 302 and 303, and each Marca index to hold A1 and B2. Under a last-child bug the interleaving would still come out right, so the value of this fact lies in checking three same-named nodes separated by others. An off-by-one in the nth-match index would show up at index 2, which the current test never reaches.

SDHelper is where the missing cases matter most. CompareVersion is checked with a newer offer, 3.1.0 against fw744 3.0.2, giving -1, and with an older offer, 1.3 against irga 1.4, giving 1. Equality is never checked. Equality is exactly the case that decides whether the tool offers a pointless update. I add CompareVersion(FWEFLUID, "3.0.2") and CompareVersion(FWACIRGA, "1.4"), both expecting 0. I also add the mirror of each existing check: 3.0.1 for FWEFLUID, expected to be 1 because the offer is older, and 1.5 for FWACIRGA, expected to be -1. The sign convention follows from the two existing asserts, so these values are not guesses about the direction.

I also want GetVersion to report those two firmware versions as text, "3.0.2" and "1.4". The comment states that the card holds them, and DBAUTODIA and LANGEFLUID already read their values through GetVersion. FWEFLUID and FWACIRGA probably go through the same lookup, so the expected strings are the ones the comment names. For the empty card, GetVersion(FW, "---") returns "---". That cannot tell "returns the caller's fallback" apart from "returns a built-in dash string". Passing "n/a" for DBAUTODIA on the empty card makes the difference visible: if "---" were hardcoded, the assert would fail.

WriteCC is checked once, for DBACE, with the file named kupd_DBACE.bin. A second write for FW should produce kupd_FW.bin next to it without removing the first file. That pins down that the file name follows the update type and that writes for different types do not clobber each other. The kupd_{type}.bin pattern is inferred from the one existing name, so it is probably right, and the assertion will confirm it.

UpdateTablehelper gets the largest addition. The current fact hides the FWACIRGA row and checks only Status.Visible. It never shows the row again. A ShowRow that could hide but not show would pass today. The comment says hiding a row hides "its status picture too", which implies the labels are hidden as well. So after ShowRow(false) I also expect row.Title.Visible to be false. After ShowRow(true) I expect both the title and the status picture to be visible again.

The fact also uses a single row, so nothing shows that ShowRow and SetStatus act on the matching ID alone. I add a second hand-built row with ID FW, built the same way as the first. AddRow should give it its own title, different from "Refrigerant identifier". After hiding FWACIRGA and setting its status image, the FW row's status must still be visible and its Image still null. That null check is reliable: a PictureBox starts with no image, and nothing in the fact sets one on that row.

None of the controls has a parent or is ever shown on screen. In WinForms, the Visible getter of a parentless control reports its own state, so flipping it false and back to true is observable without a form. Everything stays inside the existing Ui.Run lambda, which returns 0, so all the new controls are created on the message-loop thread as the header requires.

Some things I deliberately leave untested because I cannot derive their behaviour from what is here. These are an unknown resource key in GetLangString, LoadFromXml past the last match, and copyDirectory over an existing target. Any expectation there would be invented. Every check I add either mirrors an existing one or follows from a value the current comments and assertions already state. Nothing existing is loosened or removed. The assembly-wide serial execution still covers the new Lang fact, which changes the shared culture.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void DefaultFollowsAListedCultureAndSwitchesBack()
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            // A listed culture under Default is expected to be used as it is.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            Lang.SetLang("Default");
+            Thread.CurrentThread.CurrentCulture = saved;
+            Assert.Equal("Diagnosi", Lang.GetLangString("IDS_TABLE_ADIA"));
+
+            // A later Default with an English region is expected to replace the Italian strings
+            // rather than keep them.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
+            Lang.SetLang("Default");
+            Thread.CurrentThread.CurrentCulture = saved;
+            Assert.Equal("Diagnosis", Lang.GetLangString("IDS_TABLE_ADIA"));
+        }
+
+        [Fact]
         public void ChangeLanguageIsSavedAndApplied()
         {
             Lang.ChangeLanguage("it-IT");
@@ -58,8 +76,11 @@
             Assert.Equal("Firmware", Lang.GetLangString("IDS_TABLE_FW"));
             Assert.Equal("CAP non valido.", Lang.GetLangString("IDS_INVALIDZIP"));
 
-            // Resets the saved language so that later runs do not start in Italian.
+            // Resets the saved language so that later runs do not start in Italian. The reset is
+            // expected to be stored too, not only applied.
             Lang.ChangeLanguage("Default");
+            LanvaVex.Properties.Settings.Default.Reload();
+            Assert.Equal("Default", LanvaVex.Properties.Settings.Default.Lang);
         }
     }
 
@@ -94,6 +115,7 @@
             Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "u1/DIA/CAR/x.res")));
             // A file that is not a zip is expected to give false rather than an exception.
             Assert.False(Util.Unzip2(file, Path.Combine(dir, "u3")));
+            Assert.False(Util.Unzip(file, Path.Combine(dir, "u6")));
             using (var zip = new ZipFile())
             {
                 // The entry is renamed to point above the target folder. SimpleUnZipper.UnZipTo
@@ -111,6 +133,17 @@
             Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "copy/DIA/CAR/x.res")));
             Assert.Equal("f", File.ReadAllText(Path.Combine(dir, "copy/fw.bin")));
         }
+
+        [Fact]
+        public void HashesAnEmptyFile()
+        {
+            string file = Path.Combine(new Card().Root, "empty.bin");
+            File.WriteAllBytes(file, new byte[0]);
+            // An empty file is expected to give the standard digest of no input.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Util.GetMD5FromFile(file));
+            Assert.True(Util.CheckFileMD5(file, "D41D8CD98F00B204E9800998ECF8427E"));
+            Assert.False(Util.CheckFileMD5(file, "900150983cd24fb0d6963f7d28e17f72"));
+        }
     }
 
     public class XmlManagerTests
@@ -126,6 +159,25 @@
             xml.AddtoXml("/root", "Colore", "302");
             Assert.Equal("301", xml.LoadFromXml("/root/Colore", 0));
             Assert.Equal("302", xml.LoadFromXml("/root/Colore", 1));
+        }
+
+        [Fact]
+        public void InterleavedNamesKeepTheirOwnOrder()
+        {
+            var xml = new XmlManager();
+            xml.CreateXml();
+            // Other names sit between nodes of one name, so each value has to reach the node
+            // just added and the index has to count only matching nodes.
+            xml.AddtoXml("/root", "Colore", "301");
+            xml.AddtoXml("/root", "Marca", "A1");
+            xml.AddtoXml("/root", "Colore", "302");
+            xml.AddtoXml("/root", "Marca", "B2");
+            xml.AddtoXml("/root", "Colore", "303");
+            Assert.Equal("301", xml.LoadFromXml("/root/Colore", 0));
+            Assert.Equal("302", xml.LoadFromXml("/root/Colore", 1));
+            Assert.Equal("303", xml.LoadFromXml("/root/Colore", 2));
+            Assert.Equal("A1", xml.LoadFromXml("/root/Marca", 0));
+            Assert.Equal("B2", xml.LoadFromXml("/root/Marca", 1));
         }
     }
 
@@ -148,10 +200,24 @@
             // (1).
             Assert.Equal(-1, sd.CompareVersion(UpdateType.FWEFLUID, "3.1.0"));
             Assert.Equal(1, sd.CompareVersion(UpdateType.FWACIRGA, "1.3"));
+            // The same versions are expected to compare as equal, and the mirrored offers to
+            // give the opposite signs.
+            Assert.Equal(0, sd.CompareVersion(UpdateType.FWEFLUID, "3.0.2"));
+            Assert.Equal(0, sd.CompareVersion(UpdateType.FWACIRGA, "1.4"));
+            Assert.Equal(1, sd.CompareVersion(UpdateType.FWEFLUID, "3.0.1"));
+            Assert.Equal(-1, sd.CompareVersion(UpdateType.FWACIRGA, "1.5"));
+            Assert.Equal("3.0.2", sd.GetVersion(UpdateType.FWEFLUID, "---"));
+            Assert.Equal("1.4", sd.GetVersion(UpdateType.FWACIRGA, "---"));
+            // The fallback is expected to be the one passed in, not a fixed text.
+            Assert.Equal("n/a", empty.GetVersion(UpdateType.DBAUTODIA, "n/a"));
             // en is expected after the card's languages, and on its own when the card lists none.
             Assert.Equal("it;de;en", sd.GetSDLanguage());
             Assert.Equal("en", empty.GetSDLanguage());
             Assert.True(sd.WriteCC(UpdateType.DBACE, card.Root, "C0DE"));
+            Assert.True(File.Exists(Path.Combine(card.Root, "kupd_DBACE.bin")));
+            // Each type is expected to get its own file, leaving the earlier one in place.
+            Assert.True(sd.WriteCC(UpdateType.FW, card.Root, "C0DE"));
+            Assert.True(File.Exists(Path.Combine(card.Root, "kupd_FW.bin")));
             Assert.True(File.Exists(Path.Combine(card.Root, "kupd_DBACE.bin")));
         }
     }
@@ -170,13 +236,26 @@
                 var row = new UpdateTableRow { ID = UpdateType.FWACIRGA, Title = new Label(), CurrentVersion = new Label(), UpdateVersion = new Label(), Status = new PictureBox() };
                 table.AddRow(row);
                 Assert.Equal("Refrigerant identifier", row.Title.Text);
+                // A second row is expected to get its own title and to be left alone by calls
+                // for the first.
+                var other = new UpdateTableRow { ID = UpdateType.FW, Title = new Label(), CurrentVersion = new Label(), UpdateVersion = new Label(), Status = new PictureBox() };
+                table.AddRow(other);
+                Assert.NotEqual(row.Title.Text, other.Title.Text);
 
                 // Hiding a row is expected to hide its status picture too. SetStatus still sets
                 // the image.
                 table.ShowRow(UpdateType.FWACIRGA, false);
                 Assert.False(row.Status.Visible);
+                Assert.False(row.Title.Visible);
+                Assert.True(other.Status.Visible);
                 table.SetStatus(UpdateType.FWACIRGA, SystemIcons.Error.ToBitmap());
                 Assert.NotNull(row.Status.Image);
+                Assert.Null(other.Status.Image);
+
+                // Showing the row again is expected to bring back the title and the picture.
+                table.ShowRow(UpdateType.FWACIRGA, true);
+                Assert.True(row.Status.Visible);
+                Assert.True(row.Title.Visible);
 
                 Lang.SetLang("it-IT");
                 // Titles are set once, so after a language change they change only when
